Paid hero draws and wish draws ignore a partial stack of draw items. A player holding 9 draw items who asks for 10 draws pays 2700 diamonds for all ten and keeps the 9 items. Held items should cover as many draws as they can, with diamonds charged only for the rest.

Right now the paid branch of CMD_THEME_HERO_DRAW, and the matching block in CostWishDraw, uses a strict either-or. If `role.GetItemNum(prop) >= times`, the whole batch is paid with items. Otherwise the whole batch is paid with diamonds at `times * 270`, and every one of those draws counts against the daily quota of 20, then LeftDrawTimes, then VipDrawTimes. So a short stack is simply passed over, and the player pays for draws they could have covered with items they already own.

The fix is to split the batch. First I take as many items as the role holds, up to `times`. Then I charge diamonds only for what is left, `paidTimes = times - itemTimes`. The quota accounting must follow the diamond-paid count. `vipTimes` starts at `paidTimes`, and the daily share becomes `Math.Min(paidTimes, dailyTimes)`. If I left `times` there, DailyDrawTimes could rise by more than the number of diamond draws, and vipTimes could go negative. I change both copies in the same way because CostWishDraw documents that it follows the hero-draw payment rules. Merging them into one helper is a separate refactor. This change is only about the payment rule. I read the item count into a local and cast it only after comparing with `times`, so it works whether GetItemNum returns int or long.

Edge cases. With no items held, itemTimes is 0 and the path matches today's full-diamond payment exactly. With at least `times` items held, paidTimes is 0, the diamond block is skipped, and the result matches today. The free single draw branch is untouched. CheckHeroDraw and CheckSetWishDraw probably test affordability for the full batch. A mixed payment never costs more than today's, so nothing they accept today breaks. Whether they should accept mixed-only affordability still has to be checked.

Example: 9 items held, 10 draws, DailyDrawTimes 0. Today this costs 2700 diamonds, keeps all 9 items and moves DailyDrawTimes to 10. Afterwards it costs 9 items and 270 diamonds, and DailyDrawTimes becomes 1. With 12 items and 10 draws, both versions spend 10 items and no diamonds. A test should pin the 9/10 case for both commands.

@@ -841,26 +841,30 @@
             else
             {
                 var prop = config.GetItem();
-                // Draw items are used first; diamonds are charged only if the role holds fewer
-                // items than `times`, and then the whole batch is paid in diamonds at 270 each.
-                if (role.GetItemNum(prop) >= times)
-                {
-                    role.CostItem(prop, times, config.Name);
-                }
-                else
-                {
-                    var cost = times * 270;
+                // Held draw items are spent first, up to `times`; only the remaining draws are
+                // paid in diamonds at 270 each, so a partial stack is not ignored.
+                var held = role.GetItemNum(prop);
+                var itemTimes = held >= times ? times : (int) held;
+                if (itemTimes > 0)
+                {
+                    role.CostItem(prop, itemTimes, config.Name);
+                }
+
+                var paidTimes = times - itemTimes;
+                if (paidTimes > 0)
+                {
+                    var cost = paidTimes * 270;
                     role.UseDiamond(cost, config.Name);
-                    var vipTimes = times;
+                    var vipTimes = paidTimes;
 
                     // Paid draws use up the daily quota of 20 first, then LeftDrawTimes, and the
-                    // rest is taken from VipDrawTimes. Example: times 10 with 15 daily used costs
-                    // 2700; DailyDrawTimes goes to 20 (5 used), LeftDrawTimes 3 goes to 0, and
-                    // VipDrawTimes drops by 2.
+                    // rest is taken from VipDrawTimes. Example: 10 paid draws with 15 daily used
+                    // cost 2700; DailyDrawTimes goes to 20 (5 used), LeftDrawTimes 3 goes to 0,
+                    // and VipDrawTimes drops by 2.
                     var dailyTimes = 20 - theme.DailyDrawTimes;
                     if (dailyTimes > 0)
                     {
-                        var oldTimes = Math.Min(times, dailyTimes);
+                        var oldTimes = Math.Min(paidTimes, dailyTimes);
                         theme.DailyDrawTimes += oldTimes;
                         vipTimes -= oldTimes;
                     }
@@ -952,22 +956,26 @@
             else
             {
                 var prop = config.GetItem();
-                if (role.GetItemNum(prop) >= times)
-                {
-                    role.CostItem(prop, times, config.Name);
-                }
-                else
-                {
-                    var cost = times * 270;
+                var held = role.GetItemNum(prop);
+                var itemTimes = held >= times ? times : (int) held;
+                if (itemTimes > 0)
+                {
+                    role.CostItem(prop, itemTimes, config.Name);
+                }
+
+                var paidTimes = times - itemTimes;
+                if (paidTimes > 0)
+                {
+                    var cost = paidTimes * 270;
                     role.UseDiamond(cost, config.Name);
-                    var vipTimes = times;
-
-                    // Example: times 5 with DailyDrawTimes 20 leaves no daily quota. With
+                    var vipTimes = paidTimes;
+
+                    // Example: 5 paid draws with DailyDrawTimes 20 leave no daily quota. With
                     // LeftDrawTimes 10, all 5 come from it and VipDrawTimes is unchanged.
                     var dailyTimes = 20 - theme.DailyDrawTimes;
                     if (dailyTimes > 0)
                     {
-                        var oldTimes = Math.Min(times, dailyTimes);
+                        var oldTimes = Math.Min(paidTimes, dailyTimes);
                         theme.DailyDrawTimes += oldTimes;
                         vipTimes -= oldTimes;
                     }
